Building the Main scene happens in one long method. The player, camera and backgrounds, debugger, fade, pause menu, HUD, result screen, effects and gimmicks all share its locals. Nothing shows which part relies on which object, such as who needs the shared fade or the percent presenter. The obstacle templates sit in a local function at the bottom, after the code that injects them. Please split the scene into readable parts whose dependencies are explicit. The scene must come out exactly the same: the same objects, the same values and the same creation order.

Build creates the whole Main scene in one pass. It opens with the SceneBuilder, the shared "clear" AudioClip, the GameProgress object with its recorder, and the Music AudioSource. Then it runs through roughly a dozen groups of objects in a fixed order. It ends by binding gameProgress, playerTransform and music into the container and calling scene.Inject. Below that Inject call sits a local function, Gimmick, which captures scene. The Select in the GimmickInstantiationPresenter call invokes it for ids 1 to 10.

The method works, but every local is in scope for every later line. Reading it does not tell me what the pause menu depends on, or whether the result screen touches the debugger. The only way to find out is to search for each name. In fact the dependencies are few. fadeTransition goes to three ReturnButtonPresenters in three separate groups. debuger goes to the start button and the gimmick instantiation. percentTextPresenter goes only to the gimmicks. backgrounds goes only to the gimmicks. clearSound goes to the player and the start button. playerTransform, gameProgress and music are needed only for binding. Those are exactly the values I want to pass between the parts.

I will give each group its own private static method that takes the SceneBuilder plus the values it uses, and returns the one value a later part needs. Build becomes a short list of calls followed by the bindings and Inject. The methods are MakePlayer (touch areas and player, returns the PlayerTransform), MakeBackgrounds (camera and the two tiles, returns the list), MakeDebuger (debugger and start button, returns the TouchDebuger), MakeFade (returns the FadeTransition), MakePause, MakeHud (returns the PercentTextPresenter), MakeResult, MakeEffects and MakeGimmicks. The local Gimmick becomes MakeGimmick(SceneBuilder scene, int id).

I considered a lighter alternative: keep one method and only add region comments. Comments already exist at most group boundaries, and they do not stop one group from quietly reading another group's local. Only parameters make the dependencies checkable by the compiler. Turning the parts into local functions inside Build would have the same flaw, because they would capture everything. So they become real static methods, like the existing Box helper.

The main risk is order. SceneBuilder.Make is called at every step, and the scene's objects probably depend on the order they are made in, for injection and perhaps for lookups by name. Today the order is GameProgress, Music, RightButton, LeftButton, Player, Main Camera, Background1, Background2, TouchDebuger, StartButton, Fade, PauseCanvas, ResumeButton, RetireButton, PauseButton, Percent, and so on through Flash, the two effects and Ads. Then comes GimmickInstantiation, then Gimmick1 to Gimmick10 (with a Top child made right after each of Gimmick8 to Gimmick10), then Goal. The last three follow from left-to-right evaluation of the arguments, and ToList forces the Select immediately. Build will call the methods in exactly that order, and each method keeps its lines in their current sequence, so the Make order stays identical. In MakeGimmicks the single Add<GimmickInstantiationPresenter> expression stays as one call. Only its Select changes, to id => MakeGimmick(scene, id), so GimmickInstantiation is still made before the ten gimmicks and Goal after them.

Binding and Inject stay at the end of Build, after every part has returned, as the header comment promises. The comments on binding before Inject and on all templates existing before Inject remain true. MakeGimmicks returns before the bindings, and the templates have been through PlayerLoop.Prefab by then, exactly as now.

Some values are made and used inside a single group, and those stay local to their method. twitterMove in the share loop belongs to MakeResult, and the Twitter-before-Video ordering comment still holds there. pauseCanvas, resumeButton and retireButton belong to MakePause. touchText, cureButton and lifeReturnButton belong to MakeHud. Nothing else needs to cross a boundary.

Which parameter goes where follows from the current lines. MakePlayer needs clearSound for PlayerCollisionPresenter. MakeDebuger needs clearSound for StartButtonPresenter. MakePause needs fadeTransition for the retire button's ReturnButtonPresenter, MakeHud needs it for the life return button, and MakeResult needs it for the result return button. MakeGimmicks needs backgrounds, debuger and percentTextPresenter. MakeBackgrounds, MakeFade and MakeEffects need only the scene.

I keep the new methods' bodies at the same indentation as Build's body, so nearly all existing lines stay where they are. The method boundaries go between the groups. MakeGimmick moves from a local function to a class member, which means its body shifts out by one level. That is the largest block of re-indented lines, and none of its logic changes.

Here is one gimmick under both shapes. Id 9 satisfies id >= 8, so it gets the low Box with height 0.4 at 0.2 on the gimmick itself. It also gets a child named "Top" made by scene.Make("Top", gimmick) with a Box of height 2 at 2.2. Then PlayerLoop.Prefab runs and the presenter is returned. Id 3 gets EnemyTransform and EnemyTransformPresenter plus only the low box, because id <= 4 and not >= 5. Those branches are copied unchanged into MakeGimmick, so both ids give the same colliders and components as before. The only difference is that scene arrives as a parameter instead of a capture.

The SpriteList lambda also uses the name id. It is a separate lambda, so the new id in the gimmick Select does not clash with it. The static import of SceneBuilder still provides Add for every method, Box is already static, and System.Linq is still needed for Enumerable and Select. No imports change.

Names used elsewhere stay as they are: MainScene.Build keeps its signature and is still registered as the "Main" scene callback. Every new method is private. I prefix them with Make so they cannot be confused with type names such as TouchDebuger or FadeTransition, and so they read alongside scene.Make.

The file header mentions "the local Gimmick function", which will no longer be accurate. I will reword it to name MakeGimmick and add a sentence saying Build makes each part in its own method, in a fixed order, passing along only what each part needs. Each new method gets a short summary comment in the style of Box's, saying what it makes and what it hands back.

A test should build the Main scene and compare it with today's behaviour. It should check the sequence of object names in creation order, from GameProgress through Goal. It should check that the three ReturnButtonPresenters share one FadeTransition, distinct from the one on Flash. It should check that GimmickInstantiationPresenter receives ten gimmick presenters, with Gimmick8 to Gimmick10 each having a Top child. And it should check that the TouchDebuger given to StartButtonPresenter is the same instance given to GimmickInstantiationPresenter.

@@ -1,8 +1,9 @@
 /*
  * Builds the Main scene: game progress and recorder, music, the two touch areas, the player with
  * its collider, the camera and two background tiles, the run's UI, the result's share buttons, the
- * flash and touch effects. GimmickInstantiationPresenter receives ten obstacle templates from the
- * local Gimmick function, together with a goal template, the background tiles and sprites.
+ * flash and touch effects. GimmickInstantiationPresenter receives ten obstacle templates from
+ * MakeGimmick, together with a goal template, the background tiles and sprites. Build makes each
+ * part of the scene in its own method, in a fixed order, passing along only what each part needs.
  * GameProgress, PlayerTransform and the music AudioSource are bound only after every object
  * exists, and then Inject runs, so the whole list of templates is built before injection.
  */
@@ -37,6 +38,32 @@
             Add<GameRecorder>(progress);
             AudioSource music = Add<AudioSource>(scene.Make("Music"));
 
+            // The parts are made in this order, which is the order their objects are made in; each
+            // hands back only what a later part or the bindings below need.
+            PlayerTransform playerTransform = MakePlayer(scene, clearSound);
+            List<SpriteRenderer> backgrounds = MakeBackgrounds(scene);
+            TouchDebuger debuger = MakeDebuger(scene, clearSound);
+            FadeTransition fadeTransition = MakeFade(scene);
+            MakePause(scene, fadeTransition);
+            PercentTextPresenter percentTextPresenter = MakeHud(scene, fadeTransition);
+            MakeResult(scene, fadeTransition);
+            MakeEffects(scene);
+            MakeGimmicks(scene, backgrounds, debuger, percentTextPresenter);
+
+            // These instances are bound before Inject, so injected members of the scene's objects
+            // receive them.
+            scene.Container.BindInstance(gameProgress);
+            scene.Container.BindInstance(playerTransform);
+            scene.Container.BindInstance(music);
+            scene.Inject();
+        }
+
+        /// <summary>
+        /// The two touch areas and the player with its collider; returns the player's transform
+        /// for binding.
+        /// </summary>
+        private static PlayerTransform MakePlayer(SceneBuilder scene, AudioClip clearSound)
+        {
             // The touch areas: the right half of the screen jumps, the left half shrinks.
             GameObject rightButton = scene.Make("RightButton", null, 270f, 0f);
             GameObject leftButton = scene.Make("LeftButton", null, -270f, 0f);
@@ -56,7 +83,15 @@
             Add<Rigidbody2D>(player);
             // With offset 0.5 and height 1, the box runs from 0 to 1 above the player's origin.
             Add<BoxCollider2D>(player, ("size", new Vector2(0.1f, 1f)), ("offset", new Vector2(0f, 0.5f)));
-
+            return playerTransform;
+        }
+
+        /// <summary>
+        /// The camera and the two background tiles; returns the tiles' renderers for the gimmick
+        /// instantiation.
+        /// </summary>
+        private static List<SpriteRenderer> MakeBackgrounds(SceneBuilder scene)
+        {
             GameObject mainCamera = scene.Make("Main Camera");
             mainCamera.transform.localPosition = new Vector3(3f, 1f, -10f);
             Add<Camera>(mainCamera);
@@ -70,7 +105,15 @@
                 backgrounds.Add(Add<SpriteRenderer>(tile));
                 Add<BackgroundPresenter>(tile);
             }
-
+            return backgrounds;
+        }
+
+        /// <summary>
+        /// The inactive touch debugger and the start button; returns the debugger for the gimmick
+        /// instantiation.
+        /// </summary>
+        private static TouchDebuger MakeDebuger(SceneBuilder scene, AudioClip clearSound)
+        {
             // The debugger starts inactive with two AudioSources of its own; the same instance
             // goes to StartButtonPresenter and GimmickInstantiationPresenter, and the activate
             // command can switch it on.
@@ -80,14 +123,28 @@
 
             GameObject startButton = scene.Make("StartButton", null, 0f, -300f);
             Add<StartButtonPresenter>(startButton, ("startButton", Add<Button>(startButton)), ("audioClip", clearSound), ("TouchDebuger", debuger));
-
+            return debuger;
+        }
+
+        /// <summary>
+        /// The inactive fade shared by the return buttons; returns its transition.
+        /// </summary>
+        private static FadeTransition MakeFade(SceneBuilder scene)
+        {
             // This fade is shared by all three ReturnButtonPresenters: retire, life return and
             // result return.
             GameObject fade = scene.Make("Fade");
             Add<CanvasGroup>(fade);
             FadeTransition fadeTransition = Add<FadeTransition>(fade, ("fadeMode", FadeMode.Alpha));
             fade.SetActive(false);
-
+            return fadeTransition;
+        }
+
+        /// <summary>
+        /// The pause button and the hidden pause canvas with its resume and retire buttons.
+        /// </summary>
+        private static void MakePause(SceneBuilder scene, FadeTransition fadeTransition)
+        {
             GameObject pauseCanvas = scene.Make("PauseCanvas");
             Button resumeButton = Add<Button>(scene.Make("ResumeButton", pauseCanvas, 0f, 200f));
             GameObject retire = scene.Make("RetireButton", pauseCanvas, 0f, -200f);
@@ -99,7 +156,15 @@
             GameObject pauseButton = scene.Make("PauseButton", null, 450f, 850f);
             Add<Button>(pauseButton);
             Add<PauseButtonPresenter>(pauseButton, ("pauseCanvas", pauseCanvas), ("resumeButton", resumeButton), ("retireButton", retireButton));
-
+        }
+
+        /// <summary>
+        /// The run's texts: percent, tap to start, life with its cure and return buttons, time,
+        /// continues, creator score and stage id. Returns the percent presenter for the gimmick
+        /// instantiation.
+        /// </summary>
+        private static PercentTextPresenter MakeHud(SceneBuilder scene, FadeTransition fadeTransition)
+        {
             GameObject percent = scene.Make("Percent", null, 0f, 850f);
             Add<Text>(percent, ("text", "0%"));
             PercentTextPresenter percentTextPresenter = Add<PercentTextPresenter>(percent);
@@ -136,7 +201,14 @@
             GameObject stageId = scene.Make("StageId", null, 0f, 780f);
             Add<Text>(stageId, ("text", "Stage {0}"));
             Add<StageIdText>(stageId);
-
+            return percentTextPresenter;
+        }
+
+        /// <summary>
+        /// The clear text, the confetti and the result canvas with its share and return buttons.
+        /// </summary>
+        private static void MakeResult(SceneBuilder scene, FadeTransition fadeTransition)
+        {
             GameObject clearText = scene.Make("ClearText", null, 0f, 300f);
             // Scale zero and alpha zero keep the clear text invisible until its presenter shows
             // it.
@@ -172,7 +244,13 @@
             Add<ReturnButtonPresenter>(resultReturn, ("fadeTransition", fadeTransition));
             // The result return button grows to 1.2 times its size after a delay of 2.
             Add<AppealAnimation>(resultReturn, ("to", Vector3.one * 1.2f), ("delayTime", 2f));
-
+        }
+
+        /// <summary>
+        /// The screenshot flash, the two touch effects and the ads object.
+        /// </summary>
+        private static void MakeEffects(SceneBuilder scene)
+        {
             // The flash has its own transparent canvas and FadeTransition, separate from the
             // shared fade.
             GameObject flash = scene.Make("Flash");
@@ -189,61 +267,63 @@
                 Add<Animator>(effect);
             }
             Add<AdfurikunMovieRewardUtility>(scene.Make("Ads"));
-
+        }
+
+        /// <summary>
+        /// The gimmick instantiation with its ten templates, the goal, the background tiles and
+        /// sprites, the debugger and the percent presenter.
+        /// </summary>
+        private static void MakeGimmicks(SceneBuilder scene, List<SpriteRenderer> backgrounds, TouchDebuger debuger, PercentTextPresenter percentTextPresenter)
+        {
             // The gimmick list holds ids 1 to 10, the sprites are named Background1 to
             // Background3, and the goal is a collider 20 tall centred on its origin.
-            Add<GimmickInstantiationPresenter>(scene.Make("GimmickInstantiation"), ("GimmickList", Enumerable.Range(1, 10).Select(Gimmick).ToList()),
+            Add<GimmickInstantiationPresenter>(scene.Make("GimmickInstantiation"), ("GimmickList", Enumerable.Range(1, 10).Select(id => MakeGimmick(scene, id)).ToList()),
                 ("BackgroundList", backgrounds), ("SpriteList", Enumerable.Range(1, 3).Select(id => new Sprite { name = "Background" + id }).ToList()),
                 ("goal", PlayerLoop.Prefab(Box(scene.Make("Goal"), 20f, 0f))), ("TouchDebuger", debuger), ("percentTextPresenter", percentTextPresenter));
-
-            // These instances are bound before Inject, so injected members of the scene's objects
-            // receive them.
-            scene.Container.BindInstance(gameProgress);
-            scene.Container.BindInstance(playerTransform);
-            scene.Container.BindInstance(music);
-            scene.Inject();
-
-            // Called for ids 1 to 10 while the gimmick list is built, so all templates exist
-            // before Inject.
-            GimmickPresenter Gimmick(int id)
-            {
-                GameObject gimmick = scene.Make("Gimmick" + id);
-                GimmickPresenter presenter = Add<GimmickPresenter>(gimmick);
-                // Id 3 also gets the enemy movement and id 4 the Koumori one.
-                if (id == 3)
-                {
-                    Add<EnemyTransform>(gimmick);
-                    Add<EnemyTransformPresenter>(gimmick);
-                }
-                else if (id == 4)
-                {
-                    Add<KoumoriTransform>(gimmick);
-                    Add<KoumoriTransformPresenter>(gimmick);
-                }
-                // Ids 1 to 4 get only the low box, 5 to 7 only the overhead box, and 8 to 10 both,
-                // with the overhead one on a child. Against the player's box of 0 to 1, the low
-                // box spans 0 to 0.4, the overhead box of 5 to 7 spans 0.7 to 2.7, and the child
-                // box of 8 to 10 spans 1.2 to 3.2.
-                if (id <= 4 || id >= 8)
-                {
-                    // Low: only a jump clears it.
-                    Box(gimmick, 0.4f, 0.2f);
-                }
-                if (id >= 8)
-                {
-                    // Low and overhead: only a jump and a shrink at once clear it.
-                    Box(scene.Make("Top", gimmick), 2f, 2.2f);
-                }
-                else if (id >= 5)
-                {
-                    // Overhead: only a shrink clears it.
-                    Box(gimmick, 2f, 1.7f);
-                }
-                // The gimmick goes through PlayerLoop.Prefab before it is returned; Inject later
-                // reaches only those made objects still listed in PlayerLoop.Objects.
-                PlayerLoop.Prefab(gimmick);
-                return presenter;
-            }
+        }
+
+        /// <summary>
+        /// Makes the template for one gimmick id. Called for ids 1 to 10 while the gimmick list is
+        /// built, so all templates exist before Inject.
+        /// </summary>
+        private static GimmickPresenter MakeGimmick(SceneBuilder scene, int id)
+        {
+            GameObject gimmick = scene.Make("Gimmick" + id);
+            GimmickPresenter presenter = Add<GimmickPresenter>(gimmick);
+            // Id 3 also gets the enemy movement and id 4 the Koumori one.
+            if (id == 3)
+            {
+                Add<EnemyTransform>(gimmick);
+                Add<EnemyTransformPresenter>(gimmick);
+            }
+            else if (id == 4)
+            {
+                Add<KoumoriTransform>(gimmick);
+                Add<KoumoriTransformPresenter>(gimmick);
+            }
+            // Ids 1 to 4 get only the low box, 5 to 7 only the overhead box, and 8 to 10 both,
+            // with the overhead one on a child. Against the player's box of 0 to 1, the low
+            // box spans 0 to 0.4, the overhead box of 5 to 7 spans 0.7 to 2.7, and the child
+            // box of 8 to 10 spans 1.2 to 3.2.
+            if (id <= 4 || id >= 8)
+            {
+                // Low: only a jump clears it.
+                Box(gimmick, 0.4f, 0.2f);
+            }
+            if (id >= 8)
+            {
+                // Low and overhead: only a jump and a shrink at once clear it.
+                Box(scene.Make("Top", gimmick), 2f, 2.2f);
+            }
+            else if (id >= 5)
+            {
+                // Overhead: only a shrink clears it.
+                Box(gimmick, 2f, 1.7f);
+            }
+            // The gimmick goes through PlayerLoop.Prefab before it is returned; Inject later
+            // reaches only those made objects still listed in PlayerLoop.Objects.
+            PlayerLoop.Prefab(gimmick);
+            return presenter;
         }
 
         /// <summary>
